The preview panel of the hidden-object minigame only works for a single row of six square slots, although the slots come from the settings. Fewer slots break the round, extra ones stay empty, a waiting preview moving to another row lands at the wrong height, and items can spill out of slots that are not square. We want the panel to respect whatever slots are configured, with every preview fitting inside its own. A slot should also be freed once only, after the last copy of its item is found, so previews never overlap or vanish early.

The slots of the preview panel come from settings.previewsWindowRects, so a designer can set any number of rectangles, anywhere and of any size. The code that fills them does not honour that freedom. It counts with a local slot variable, and when that reaches 6 it goes back to 0 and turns showPreview off. The number 6 is a guess about the settings, not something read from them.

With four rectangles configured, the fifth distinct item reads rects[4] and the round dies with an index error during placement. With eight, the seventh item is already hidden, and the last two slots are never filled, because both the initial placement and every later move use only slots 0 to 5. The limit has to be the length of the array itself.

The second assumption sits in Analyze. A waiting preview is laid out in a slot counted again from 0, and when a slot becomes free the preview is shifted by Vector3.left times the difference of the two xMin values. The y coordinate and the size of the new slot are ignored, although slotRect is then overwritten with the freed rectangle, so the stored data and the picture can disagree.

Take six slots in two rows, where slot 0 is at (0, 0), slot 4 is at (110, 120), and each is 100 by 100. The seventh item, 60 by 40 pixels, is first laid out at (20, 30). When the item in slot 4 is found, the present lines move it to (130, 30), which is the height of the first row. The position it should get is (130, 150), and that is what fitting it afresh into slot 4 gives.

The third assumption is in the size calculation. An item that does not fit is scaled by its longer side alone. In a square slot that is right, but an item of 100 by 90 in a slot of 150 by 80 fails the first test on its height, goes into the width branch, and gets a scale of 1.5. It ends up 150 by 135, so it is enlarged and sticks out of the slot by 55 units of height.

The correct rule is simpler than the three branches: take the smaller of the two ratios, and never go above 1. For the same item that is the minimum of 1, 1.5 and about 0.889, which gives roughly 88.9 by 80, centred. For a square slot the smaller ratio is always the one of the longer side, so the present outcome is kept there apart from float rounding: a 300 by 200 item in a 150 square still becomes 150 by 100. An item that already fits keeps its pixel size.

I could keep the translation and merely add the y difference to it. That would repair rows, but not slots of different sizes, since the mesh has its size baked into its vertices. Fitting the item again and rewriting the four vertices covers position and size together, and it uses the same helper as the first placement, so the two cannot drift apart. The cost is that I have to remember the pixel size of each item, because Preview holds only rectangles that have already been fitted.

Rewriting vertices on a live mesh needs one extra call, RecalculateBounds, or the renderer could be culled by the bounds of the old place. The transform then stays where it is and the mesh carries the position. Code that reads pr_transform.position for a moved preview would notice that; previewRect is the better source and stays accurate, and slotNumber now follows the move as well, which it does not do today.

Then there is the question of when a slot is free. HiddenObject calls manager.Analyze(name) for a found item, and the loop treats every such call as the end of that item. But toFindList holds a count per name, and layers of the same name probably share one preview. If one of two copies is found, the preview fades while the other copy is still to be found, and a waiting preview takes the place.

A related case is two copies that are both found before either flight lands. Then Analyze runs twice with a count of zero. In the present loop the second call picks another hidden preview and sends it to the same slotRect, so two previews lie on top of each other. Checking the count alone does not prevent this, so I also need to know who owns a slot now.

For that I keep slotOwners, an array of item names parallel to the slots, and waitingPreviews, a queue of the items without a slot. Releasing looks the name up, clears the entry and starts one fade; if the name owns nothing, there is nothing to release and nothing moves up. The queue is filled in layer order, so the first waiting item still moves up first. It also removes the odd behaviour where the loop starts FadeOut once for each shown entry it passes.

The count check must come after the win check at the top of Analyze, so that winning is decided exactly as before. It relies on the count having been lowered by the time the flight ends, which is probably so, since the win decision in the same method needs it too. I use TryGetValue there, so a name that has been taken out of toFindList altogether counts as fully found.

Waiting previews keep a provisional rectangle, taken from the slot number modulo the slot count, so previewRect and slotRect hold sensible values before the preview is shown. With six slots those are the same slots as today. An empty slot list is still a configuration error and still fails during placement; there is no useful panel to draw in that case. The showPreview field loses its last reader, so it goes.

A test should pin down the panel with four, six and eight slots: how many previews are shown at the start, and that placement does not throw. Another should use two rows with slots of different sizes, find one item, and compare previewRect and the mesh bounds with the freed slot. A third should cover two copies of one item, once with one copy left, where the preview has to stay, and once with Analyze called twice after both are found, where only one waiting preview may appear.

@@ -72,6 +72,18 @@
 	
 	[HideInInspector] public Dictionary<string, int>		toFindList		= new Dictionary<string, int>();
 	
+	// Slots of the preview panel, exactly as they are configured in the settings.
+	private Rect[] previewSlots;
+	
+	// Name of the item shown in each slot, null if the slot is empty.
+	private string[] slotOwners;
+	
+	// Items whose previews have no slot yet, in layer order.
+	private Queue<string> waitingPreviews = new Queue<string>();
+	
+	// Pixel size of each item, needed to fit its preview again when it takes another slot.
+	private Dictionary<string, Vector2> previewSizes = new Dictionary<string, Vector2>();
+	
 	/// <summary>
 	/// Sets the static instance on Awake so other scripts can reach it before StartGame runs.
 	/// </summary>
@@ -200,8 +212,8 @@
 		ReadFromXML();
 		
 		Texture2D texture	= Resources.Load("_minigames/Hidden/Items/" + psd.LAYER[0].PNG.NAME + "_dxt1", typeof(Texture2D)) as Texture2D;
-		Rect[] rects		= settings.previewsWindowRects.ToArray();
-		int slot			= 0;
+		previewSlots		= settings.previewsWindowRects.ToArray();
+		slotOwners			= new string[previewSlots.Length];
 		
 		List<int> available				= new List<int>();
 		List<int> toFind				= new List<int>();
@@ -371,54 +383,26 @@
 					previewTriangles[4] = 1;
 					previewTriangles[5] = 0;
 					
-					Vector3[] previewVertices = new Vector3[4];
-					Rect previewRect;
-					
-					
-					previewRect = new Rect();
-					// A preview that fits its slot keeps its pixel size and is centered; a larger
-					// one is scaled by its longer side to fit. A square layer bigger than the slot
-					// is scaled by its width.
-					if (psd.LAYER[i].WIDTH <= rects[slot].width && psd.LAYER[i].HEIGHT <= rects[slot].height)
-					{
-						previewRect = new Rect(rects[slot].xMin+ (rects[slot].width- psd.LAYER[i].WIDTH) * .5f, rects[slot].yMin + (rects[slot].height - psd.LAYER[i].HEIGHT) * .5f, psd.LAYER[i].WIDTH, psd.LAYER[i].HEIGHT);
-						// The preview z is below every layer's z, so previews sit in front of the
-						// scene.
-						previewVertices[0] = new Vector3(previewRect.xMin, previewRect.yMin, -layersCount - 5);
-						previewVertices[1] = new Vector3(previewRect.xMax, previewRect.yMin, -layersCount - 5);
-						previewVertices[2] = new Vector3(previewRect.xMin, previewRect.yMax, -layersCount - 5);
-						previewVertices[3] = new Vector3(previewRect.xMax, previewRect.yMax, -layersCount - 5);
-					}
-					else if (psd.LAYER[i].WIDTH  >= psd.LAYER[i].HEIGHT)
-					{
-						// Example: a 300 px wide layer in a 150 px slot gives scale 0.5, and the
-						// height is halved and centered vertically.
-						float difScale = rects[slot].width / psd.LAYER[i].WIDTH;
-						previewRect = new Rect(rects[slot].xMin, rects[slot].yMin + (rects[slot].height - psd.LAYER[i].HEIGHT * difScale) * .5f, rects[slot].width, psd.LAYER[i].HEIGHT * difScale);
-						previewVertices[0] = new Vector3(previewRect.xMin, previewRect.yMin, -layersCount - 5);
-						previewVertices[1] = new Vector3(previewRect.xMax, previewRect.yMin, -layersCount - 5);
-						previewVertices[2] = new Vector3(previewRect.xMin, previewRect.yMax, -layersCount - 5);
-						previewVertices[3] = new Vector3(previewRect.xMax, previewRect.yMax, -layersCount - 5);
-					}
-					else if (psd.LAYER[i].HEIGHT > psd.LAYER[i].WIDTH)
-					{
-						float difScale = rects[slot].height / psd.LAYER[i].HEIGHT;
-						previewRect = new Rect(rects[slot].xMin + (rects[slot].width - psd.LAYER[i].WIDTH * difScale) * .5f, rects[slot].yMin, psd.LAYER[i].WIDTH * difScale, rects[slot].height);
-						previewVertices[0] = new Vector3(previewRect.xMin, previewRect.yMin, -layersCount - 5);
-						previewVertices[1] = new Vector3(previewRect.xMax, previewRect.yMin, -layersCount - 5);
-						previewVertices[2] = new Vector3(previewRect.xMin, previewRect.yMax, -layersCount - 5);
-						previewVertices[3] = new Vector3(previewRect.xMax, previewRect.yMax, -layersCount - 5);
-					}
+					// Slots are given out in layer order. An item beyond the last slot has to wait;
+					// until then it is laid out in a slot counted again from 0.
+					bool hasSlot = previewsScale.Count < previewSlots.Length;
+					int slot = previewsScale.Count % previewSlots.Length;
+					
+					Vector2 itemSize = new Vector2(psd.LAYER[i].WIDTH, psd.LAYER[i].HEIGHT);
+					previewSizes.Add(psd.LAYER[i].NAME, itemSize);
+					
+					Rect previewRect = FitIntoSlot(itemSize, previewSlots[slot]);
+					Vector3[] previewVertices = PreviewVertices(previewRect);
 					
 					
 						Preview preview	= new Preview();
 						preview.previewRect		= previewRect;
-						preview.slotRect		= rects[slot];
+						preview.slotRect		= previewSlots[slot];
 						preview.slotNumber		= slot;
 						preview.pr_transform	= _preview.transform;
-						// Only the first six previews are shown at first; the rest wait hidden
-						// until a shown one is cleared.
-						preview.shown			= showPreview;
+						// Only as many previews as there are slots are shown at first; the rest
+						// wait hidden until a slot is released.
+						preview.shown			= hasSlot;
 					
 					previewsScale.Add(psd.LAYER[i].NAME, preview);
 					
@@ -436,7 +420,7 @@
 					previewMesh.RecalculateNormals();
 					
 					_preview.AddComponent<MeshFilter>().mesh = previewMesh;
-					_preview.AddComponent<MeshRenderer>().enabled = showPreview;
+					_preview.AddComponent<MeshRenderer>().enabled = hasSlot;
 					
 					_preview.renderer.material = settings.mats[minigameNumber - 1].transparent;
 					Texture2D newDarkTex = Instantiate(tex) as Texture2D;
@@ -455,14 +439,14 @@
 					_preview.renderer.material.mainTexture = newDarkTex;
 					_preview.transform.parent = transform;
 					
-					slot++;
-					
-					// There are six slots; hidden previews get slot numbers again from 0, and
-					// Analyze later moves them into the freed slot.
-					if (slot == 6)
+					// Analyze later moves the waiting previews into the released slots.
+					if (hasSlot)
 					{
-						slot = 0;
-						showPreview = false;
+						slotOwners[slot] = psd.LAYER[i].NAME;
+					}
+					else
+					{
+						waitingPreviews.Enqueue(psd.LAYER[i].NAME);
 					}
 				}
 			}
@@ -522,8 +506,8 @@
 	[HideInInspector] public int layersCount;
 	
 	/// <summary>
-	/// Called after an item's particle flight ends; its preview frees a slot that the first hidden
-	/// preview takes.
+	/// Called after an item's particle flight ends. Once no copy of the item is left to find, its
+	/// slot is released and the first waiting preview takes it.
 	/// </summary>
 	public void Analyze(string name)
 	{
@@ -537,32 +521,97 @@
 			WinGame();
 		}
 		
-		foreach (KeyValuePair<string, Preview> k in previewsScale)
-		{
-			if (!k.Value.shown)
-			{
-				// Shifts the waiting preview on x only by the difference between the two slots'
-				// left edges, so the slots are expected to share one row.
-				k.Value.pr_transform.Translate(Vector3.left * (k.Value.slotRect.xMin - previewsScale[name].slotRect.xMin));
-				
-				k.Value.previewRect = new Rect(k.Value.previewRect.xMin - (k.Value.slotRect.xMin - previewsScale[name].slotRect.xMin), k.Value.previewRect.yMin,k.Value.previewRect.width, k.Value.previewRect.height);
-				k.Value.slotRect = previewsScale[name].slotRect;
-				
-				k.Value.shown = true;
-				
-				k.Value.pr_transform.renderer.enabled = true;
-				StartCoroutine(FadeIn(k.Value.pr_transform.renderer));
-				
-				break;
-			}
-			else
-			{
-				// Runs once for each shown preview before a hidden one is found, so the found
-				// preview can get several FadeOut coroutines; with none hidden it runs for every
-				// entry.
-				StartCoroutine(FadeOut(previewsScale[name].pr_transform.renderer));
-			}
-		}
+		// Copies of one item share a preview, so it has to stay until the last copy is found.
+		int copiesLeft;
+		if (toFindList.TryGetValue(name, out copiesLeft) && copiesLeft > 0)
+		{
+			return;
+		}
+		
+		// If several copies were in flight together, only the first landing releases the slot.
+		int slot = ReleaseSlot(name);
+		if (slot >= 0)
+		{
+			FillSlot(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Fades out the preview of the item and marks its slot as empty.
+	/// Returns the index of the slot, or -1 if the item doesn't own any.
+	/// </summary>
+	private int ReleaseSlot(string itemName)
+	{
+		int slot = System.Array.IndexOf(slotOwners, itemName);
+		
+		if (slot >= 0)
+		{
+			slotOwners[slot] = null;
+			StartCoroutine(FadeOut(previewsScale[itemName].pr_transform.renderer));
+		}
+		
+		return slot;
+	}
+	
+	/// <summary>
+	/// Shows the first waiting preview in an empty slot; the slot stays empty if nothing waits.
+	/// </summary>
+	private void FillSlot(int slot)
+	{
+		if (waitingPreviews.Count == 0)
+		{
+			return;
+		}
+		
+		string itemName			= waitingPreviews.Dequeue();
+		Preview preview			= previewsScale[itemName];
+		
+		slotOwners[slot]		= itemName;
+		preview.slotNumber		= slot;
+		preview.slotRect		= previewSlots[slot];
+		// The new slot can be in another row or have another size, so the preview is fitted again.
+		preview.previewRect		= FitIntoSlot(previewSizes[itemName], previewSlots[slot]);
+		
+		Mesh mesh				= preview.pr_transform.GetComponent<MeshFilter>().mesh;
+		mesh.vertices			= PreviewVertices(preview.previewRect);
+		// Without this the renderer could be culled by the bounds of its old place.
+		mesh.RecalculateBounds();
+		
+		preview.shown			= true;
+		
+		preview.pr_transform.renderer.enabled = true;
+		StartCoroutine(FadeIn(preview.pr_transform.renderer));
+	}
+	
+	/// <summary>
+	/// Gives the centered rectangle that an item of this pixel size takes inside the slot.
+	/// An item that fits keeps its size, a larger one is scaled down until both sides fit.
+	/// </summary>
+	private Rect FitIntoSlot(Vector2 size, Rect slotRect)
+	{
+		// Example: a 300x200 item in a 150x150 slot gives scale 0.5 and becomes 150x100.
+		float scale		= Mathf.Min(1f, Mathf.Min(slotRect.width / size.x, slotRect.height / size.y));
+		float width		= size.x * scale;
+		float height	= size.y * scale;
+		
+		return new Rect(slotRect.xMin + (slotRect.width - width) * .5f, slotRect.yMin + (slotRect.height - height) * .5f, width, height);
+	}
+	
+	/// <summary>
+	/// Corners of a preview quad: bottom-left, bottom-right, top-left, top-right.
+	/// </summary>
+	private Vector3[] PreviewVertices(Rect rect)
+	{
+		// The preview z is below every layer's z, so previews sit in front of the scene.
+		float z = -layersCount - 5;
+		
+		Vector3[] corners	= new Vector3[4];
+		corners[0]			= new Vector3(rect.xMin, rect.yMin, z);
+		corners[1]			= new Vector3(rect.xMax, rect.yMin, z);
+		corners[2]			= new Vector3(rect.xMin, rect.yMax, z);
+		corners[3]			= new Vector3(rect.xMax, rect.yMax, z);
+		
+		return corners;
 	}
 	
 	private IEnumerator FadeOut(Renderer r)
@@ -814,7 +863,6 @@
 	public float timeBeforeForbid= 1;
 	public int clicksToForbid	= 3;
 	
-	private bool showPreview	= true;
 	private bool canClick		= true;
 	
 	// It counts how many times we clicked
